The customization screen only ever shows the category at position 1, with nothing to move between categories, and a setup with a single category cannot open at all. When a category opens, the selection ignores what the player is wearing. Equipping or buying an item refreshes the screen by looking up the item's Index as if it were its list position, so items whose Index differs from their place end up showing the wrong buttons or throwing an error. The scroll area is also sized for items that have no slot. Players should be able to browse categories with the last one remembered. The equipped item should be preselected. Equip and buy should refresh the item actually picked.

The screen opens from ShowCustomizeMenu, which fades from the main or level selection menu and then calls ShowCustomizeItemCategory(1) unconditionally. The comment above that call says the category list needs at least two entries. The scene setup only adds a "Hats" category, so with that configuration itemCategories[1] is out of range and the menu throws before anything is drawn. Even with two or more categories, nothing in this class moves the screen to any category other than the one at position 1. The category list is effectively a single fixed page.

The second problem is more serious because it corrupts state after a purchase. EquipItem and UnlockItem both call SelectWeapon(curItem.Index). SelectWeapon treats its argument as a position in curCategory.CustomizablesInCategory, while Index is the value stored in EquippedClothing or EquippedHat. Nothing in this class ties the two together. Take a three-item hat list whose last item has Index 7. Buying it runs UnlockItem, which marks it unlocked, equips it, and then calls SelectWeapon(7). That throws an out-of-range exception after the item is already unlocked but before Account.instance.Save() runs, so the purchase is not saved. If instead the item at position 2 had Index 0, the refresh would select position 0, and the name and buttons would describe a different item from the one just bought. The fix is to remember the position SelectWeapon was given and re-select that same position. That is always correct, because curItem is read from exactly that position.

The third problem is the preselection in ShowCustomizeItemCategory. It chooses the last unlocked item that sits directly before a locked one, so unlock states U,U,L,L give position 1. That is a reasonable guess for "the next thing to buy". But when a player returns to a category they have already shopped in, the character is wearing something else, and the screen highlights an unrelated item. Once categories can be browsed, this becomes much more visible, because every switch resets the selection. I want the equipped item preselected when it appears in the shown slots, with the existing rule kept as the fallback.

Finally, the scroll content width is computed as Slot.sizeDelta.x times the full item count. The slot loop only fills as many items as there are ItemSlots and hides the rest. With four slots and five items, the content is sized for five slots but only four exist, which leaves an empty slot's worth of scrolling at the end. The width should use the number of slots actually shown.

For browsing, I keep the position of the shown category in a field, curCategoryIndex. ShowCustomizeItemCategory sets it, so every path that shows a category updates it, including a test calling ShowCustomizeItemCategory(0) directly. The field starts at 1, so the first visit still opens the category it always has. ShowCustomizeMenu clamps the remembered value to the list bounds. A single-category setup therefore opens category 0 instead of throwing. With an empty list the call is skipped instead of failing on an index. Because the field survives CloseCustomizeMenu, the next visit reopens whatever the player last looked at.

Moving between categories needs two public handlers that UI buttons can call. ShowNextCategory advances and wraps from the last category to the first. ShowPreviousCategory goes back and wraps from the first to the last, adding the count before taking the remainder so that position 0 goes to Count - 1 rather than to a negative index. Both do nothing on an empty list. I considered adding per-category tab buttons built from the list, but that would mean creating UI objects at runtime. Two arrows fit the existing pattern better: the class is handed GameObjects and Texts and toggles them. The arrows are optional fields and are shown only when there is more than one category. A category title Text shows curCategory.Name when it is assigned. The scene setup assigns none of these, so they are checked for null before use.

For the preselection, I add a lookup that scans the current category for the item whose Index equals the equipped value and returns its position, or -1. The equipped position is used only when it is below the shown count, which is the smaller of the item count and ItemSlots.Count. Selecting an item that has no visible slot would point the camera at something the player cannot click. Otherwise the old unlockedIndex rule applies unchanged, including its default of 0. In a fresh account where the hat list starts with an unlocked "None" item with Index 0 and EquippedHat is 0, both rules pick position 0, so the first screen looks exactly as before.

The duplicated branch on customizeType appears three times: reading the equipped Index in SelectWeapon and writing it in EquipItem and UnlockItem. The new preselection needs the same read. I fold the read and the write into two small private helpers so that the Clothing and Hats mapping lives in one place. These helpers are private and change nothing for callers. SelectWeapon still compares the same value against curItem.Index and shows the same buttons.

Everything callers already use keeps its name and signature. ShowCustomizeItemCategory(int), SelectWeapon(int), EquipItem, BuyItem(bool) and UnlockItem behave the same for a list where Index equals position. The only observable differences are the ones the task asks for: which item is preselected when the equipped one differs from the old guess, which item is re-selected after equipping or buying, the scroll width for lists longer than the slot row, and that a one-category setup opens. The analytics event names, the save call and the AskToRate flag stay exactly as they are, in the same order inside UnlockItem.

One edge case is the asynchronous purchase. BuyItem hands UnlockItem to ConfirmPurchase as a callback. If the player switched category before the callback fired, curItem and curItemPosition would already describe the newly selected item. That was just as true before for curItem, and the two fields are always set together in SelectWeapon, so the refresh is at least consistent with whatever curItem is. Another edge case is an equipped Index that appears nowhere in the category, for example when two categories share a type. The lookup returns -1 and the fallback rule decides.

The comments have to follow. The note above the ShowCustomizeItemCategory(1) call no longer holds. The preselection comment must mention the equipped item first. The scroll comment's example changes: 200-wide slots with 5 items still give 1000 when there are at least five slots, but give 800 with four slots. The EquipItem comment that describes passing Index as a position is now wrong and gets replaced.

A test should pin down the purchase path with an item whose Index differs from its position. UnlockItem must leave WeaponName showing that item's name with all three buttons hidden. EquipItem on such an item must do the same. Another test should build a single "Hats" category and check that ShowCustomizeMenu opens it. Next and previous should wrap correctly with two or three categories, and reopening the menu should return to the last category. A last check should confirm that after equipping an item at position 2 and showing a different category and back, position 2 is selected again instead of the first unlocked-before-locked item.

@@ -38,6 +38,14 @@
 	ItemCategory curCategory;
 	CustomizeItem curItem;
 
+	/// <summary>
+	/// Position of curCategory in itemCategories and of curItem in that category's list. The
+	/// category position survives closing the menu so the next visit reopens the same category;
+	/// it starts at 1, the category the menu has always opened first.
+	/// </summary>
+	int curCategoryIndex = 1;
+	int curItemPosition = 0;
+
 	public GameObject CustomizeItemScreen;
 	public GameObject MainSelectionCamera;
 	public List<ItemCategory> itemCategories = new List<ItemCategory>();
@@ -55,6 +63,14 @@
 	public GameObject EquipButton;
 
 	/// <summary>
+	/// Optional title and arrow buttons for browsing categories; the arrows are only shown when
+	/// there is more than one category to move between.
+	/// </summary>
+	public Text CategoryName;
+	public GameObject NextCategoryButton;
+	public GameObject PreviousCategoryButton;
+
+	/// <summary>
 	/// Remembers the currency chosen in BuyItem so the later UnlockItem callback can report it to
 	/// analytics.
 	/// </summary>
@@ -76,9 +92,11 @@
 		MenuManager.instance.menuBar.SetMenu();
 		Analytics.gua.sendAppScreenHit("CustomizeMenu");
 		MainSelectionCamera.gameObject.SetActive(true);
-		// Opens the category at position 1 of itemCategories, so the list needs at least two
-		// entries.
-		ShowCustomizeItemCategory(1);
+		// Reopens the category shown last, or the one at position 1 on the first visit; the
+		// position is clamped so a list with a single category still opens.
+		if(itemCategories.Count > 0){
+			ShowCustomizeItemCategory(Mathf.Clamp(curCategoryIndex, 0, itemCategories.Count - 1));
+		}
 	}
 
 	public void CloseCustomizeMenu(){
@@ -103,10 +121,17 @@
 	}
 
 	public void ShowCustomizeItemCategory(int index){
+		curCategoryIndex = index;
 		curCategory = itemCategories [index];
 
-		// Preselects the last unlocked item that sits right before a locked one; e.g. unlock
-		// states U,U,L,L give 1, and if no unlocked item is followed by a locked one it stays 0.
+		if(CategoryName != null){
+			CategoryName.text = curCategory.Name;
+		}
+		UpdateCategoryButtons();
+
+		// When the equipped item is not among the shown slots, preselects the last unlocked item
+		// that sits right before a locked one; e.g. unlock states U,U,L,L give 1, and if no
+		// unlocked item is followed by a locked one it stays 0.
 		int unlockedIndex = 0;
 
 		// Slots beyond the category's item count are hidden with their cameras, so the slot list
@@ -129,13 +154,88 @@
 			}
 		}
 			
-		SelectWeapon(unlockedIndex);
-		// Content width is slot width times item count, e.g. 200-wide slots and 5 items give 1000;
-		// the height is kept.
-		ScrollBar.sizeDelta = new Vector2(Slot.sizeDelta.x * curCategory.CustomizablesInCategory.Count,ScrollBar.sizeDelta.y);
+		// Slots show items in list order, so the equipped item is preselected only when its
+		// position falls inside the shown slots.
+		int shownCount = Mathf.Min(curCategory.CustomizablesInCategory.Count, ItemSlots.Count);
+		int equippedPosition = FindItemPosition(GetEquippedIndex());
+
+		if(equippedPosition >= 0 && equippedPosition < shownCount){
+			SelectWeapon(equippedPosition);
+		}else{
+			SelectWeapon(unlockedIndex);
+		}
+		// Content width is slot width times the number of shown slots, e.g. 200-wide slots and 5
+		// items give 1000, but 4 slots and 5 items give 800; the height is kept.
+		ScrollBar.sizeDelta = new Vector2(Slot.sizeDelta.x * shownCount,ScrollBar.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Moves to the following category, wrapping from the last back to the first.
+	/// </summary>
+	public void ShowNextCategory(){
+		if(itemCategories.Count == 0){
+			return;
+		}
+		ShowCustomizeItemCategory((curCategoryIndex + 1) % itemCategories.Count);
+	}
+
+	/// <summary>
+	/// Moves to the preceding category, wrapping from the first round to the last.
+	/// </summary>
+	public void ShowPreviousCategory(){
+		if(itemCategories.Count == 0){
+			return;
+		}
+		ShowCustomizeItemCategory((curCategoryIndex - 1 + itemCategories.Count) % itemCategories.Count);
+	}
+
+	void UpdateCategoryButtons(){
+		bool canBrowse = itemCategories.Count > 1;
+
+		if(NextCategoryButton != null){
+			NextCategoryButton.SetActive(canBrowse);
+		}
+		if(PreviousCategoryButton != null){
+			PreviousCategoryButton.SetActive(canBrowse);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position in the current category of the item whose Index matches, or -1 when
+	/// the category holds no such item.
+	/// </summary>
+	int FindItemPosition(int itemIndex){
+		for(int i = 0; i < curCategory.CustomizablesInCategory.Count; i++){
+			if(curCategory.CustomizablesInCategory[i].Index == itemIndex){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the equipped Index for the current category's type.
+	/// </summary>
+	int GetEquippedIndex(){
+		if(curCategory.customizeType == CustomizeType.Clothing){
+			return MenuManager.instance.PlayerCustomization.EquippedClothing;
+		}
+		return MenuManager.instance.PlayerCustomization.EquippedHat;
+	}
+
+	/// <summary>
+	/// Writes an Index as the equipped item for the current category's type.
+	/// </summary>
+	void SetEquippedIndex(int itemIndex){
+		if(curCategory.customizeType == CustomizeType.Clothing){
+			MenuManager.instance.PlayerCustomization.EquippedClothing = itemIndex;
+		}else{
+			MenuManager.instance.PlayerCustomization.EquippedHat = itemIndex;
+		}
 	}
 
 	public void SelectWeapon(int index){
+		curItemPosition = index;
 		curItem = curCategory.CustomizablesInCategory [index];
 
 		MainSelectionCamera.transform.position = curItem.MenuModel.MainSelectionCameraPosition.position;
@@ -144,13 +244,7 @@
 
 		// The equipped index for the category's type is compared with the item's Index to pick
 		// which buttons show.
-		int curEquipment = 0;
-
-		if(curCategory.customizeType == CustomizeType.Clothing){
-			curEquipment = MenuManager.instance.PlayerCustomization.EquippedClothing;
-		}else{
-			curEquipment = MenuManager.instance.PlayerCustomization.EquippedHat;
-		}
+		int curEquipment = GetEquippedIndex();
 
 		// An equipped item shows no buttons; a locked one always shows the hard price and shows
 		// the soft price only when it is above zero; an unlocked but unequipped one shows only
@@ -182,18 +276,14 @@
 	}
 
 	public void EquipItem(){
-		if(curCategory.customizeType == CustomizeType.Clothing){
-			MenuManager.instance.PlayerCustomization.EquippedClothing = curItem.Index;
-		}else{
-			MenuManager.instance.PlayerCustomization.EquippedHat = curItem.Index;
-		}	
+		SetEquippedIndex(curItem.Index);
 
 		MenuManager.instance.CustomizeCharacter();
 		Account.instance.Save();
 
-		// Passes curItem.Index to SelectWeapon, which uses it as a position in the current
-		// category list.
-		SelectWeapon(curItem.Index);
+		// Refreshes the buttons for the item's position in the category list, which need not
+		// match its Index.
+		SelectWeapon(curItemPosition);
 	}
 
 	public void BuyItem(bool withSoft){
@@ -214,16 +304,11 @@
 	/// </summary>
 	public void UnlockItem(){
 		curItem.Unlocked = true;
-
-		if(curCategory.customizeType == CustomizeType.Clothing){
-			MenuManager.instance.PlayerCustomization.EquippedClothing = curItem.Index;
-		}else{
-			MenuManager.instance.PlayerCustomization.EquippedHat = curItem.Index;
-		}	
+		SetEquippedIndex(curItem.Index);
 
 		MenuManager.instance.CustomizeCharacter();
 
-		SelectWeapon(curItem.Index);
+		SelectWeapon(curItemPosition);
 		Account.instance.Save();
 		MenuManager.instance.AskToRate = true;
 
